Saving pages with a general lossless compression such as LZW, Deflate or PackBits currently turns every colour or grey page into black and white, exactly as the CCITT fax compressions do. Those compressions accept any pixel data, so colour is thrown away for no reason, and anyone who picks LZW to keep files small and exact loses what they wanted to keep. Pages saved with these compressions should keep their colours the way uncompressed pages do, and should still compress well. The CCITT compressions and every other compression should behave exactly as they do today.

Save chooses the layout of every page with one test: `bilevel` is true when `compression` is anything other than `Compression.NONE`, or when the page is already 1 bit a pixel. The summary gives the reason: the CCITT compressions take black and white only. The test, however, checks "not NONE" rather than "CCITT", so LZW, PackBits and both Deflate variants fall under the same rule. A colour page saved with LZW takes the last branch, goes through DarkPixels, and is thresholded at half luminance into a MINISWHITE 1-bit strip.

Those codecs compress bytes and do not care what the bytes mean. LibTiff.NET writes 24-bit RGB through them without trouble. Nothing needs the page to be bilevel, so the colour loss is a gap in the decision and not a limit of the format. The Kofax release settings pass a configured `compression` straight into `Tiff.Save`, so a release configured for LZW probably produces black and white images today without anyone asking for that.

What I want is that the compressions which take any pixels behave like `Compression.NONE`. Colour pages become 24-bit RGB, and pages that are already 1 bit a pixel stay 1 bit with their own palette polarity through BilevelPixels. Every other compression, meaning the CCITT ones and anything unusual, keeps today's path of thresholding through DarkPixels.

I could list the CCITT compressions as the ones that force black and white and let everything else keep colour. That would change JPEG and the rarer codecs, which today get a 1-bit strip. It would also let a 1-bit page reach JPEG, which LibTiff rejects. Listing the compressions that are known to keep colours is the safer direction. I'll add a small switch, KeepsColors, that returns true for NONE, LZW, PACKBITS, ADOBE_DEFLATE and DEFLATE and false for everything else. Any compression left off that list behaves exactly as it does today, and the list can grow later if needed.

Inside the loop, `bilevel` becomes `!keepsColors || 1bpp`, and the middle branch tests `keepsColors` where it tested `Compression.NONE == compression`. For NONE the result is identical: `keepsColors` is true, so `bilevel` is true only for 1-bit pages, and those still go to BilevelPixels with MINISWHITE or MINISBLACK picked from palette entry 0. For CCITT4, `keepsColors` is false, so `bilevel` is true and the else branch still calls DarkPixels. The structure of the three branches does not change, only the two conditions.

On compression quality, LZW and Deflate work poorly on raw RGB rows of photographs or scans. The horizontal predictor, TIFF predictor 2, stores each sample as its difference from the same sample of the previous pixel, and this usually shrinks continuous-tone images considerably. LibTiff.NET applies it inside the codec when the PREDICTOR tag is set before the strip is written. Readers undo it automatically, so the pixels read back are exact. PackBits has no predictor, and the tag is meaningless for uncompressed data. A second switch, Predicts, returns true for LZW, ADOBE_DEFLATE and DEFLATE. The tag is set only when the page is not bilevel, because predictor 2 is defined for 8-bit samples, and applying it to 1-bit rows would be wrong or at best useless. I'll set it next to the other layout tags, after PLANARCONFIG and before WriteEncodedStrip.

The predictor may modify the buffer handed to WriteEncodedStrip while encoding. `pixels` is a fresh array built for that one page and is not used after the strip is written, so this does no harm.

Here is an example: a 2 by 1 page with a pure red pixel and a white pixel, saved with LZW. Today `bilevel` is true and DarkPixels runs on the RGB bytes FF 00 00 FF FF FF. Red gives 299 × 255 = 76245, which is under 128000, so it becomes a dark bit. White gives 255000, which is not under 128000, so it does not. The page is written as the single byte 0x80, 1 bit per sample, 1 sample per pixel, MINISWHITE. With the change, `keepsColors` is true and the page is not 1-bit, so RgbPixels gives FF 00 00 FF FF FF. The page is written with 8 bits per sample, 3 samples per pixel, photometric RGB and predictor 2, and reads back as red and white.

A second example is a 1-bit page whose palette entry 0 is black, saved with PackBits. Today it is rendered through RgbPixels and DarkPixels and comes out MINISWHITE. With the change it goes through BilevelPixels, keeps its own bits, and is marked MINISBLACK. This is the same treatment it would get uncompressed, and it skips the needless round trip through RGB.

The summary of Save now states something false, because it says only uncompressed pages keep their layout. I'll rewrite it to name the lossless compressions that keep colours, to say the CCITT ones and the rest still make every page black and white, and to mention the predictor. Callers compile unchanged, because the signature stays the same. The one difference a caller sees is the intended one: LZW, PackBits and Deflate outputs now keep colour and are larger per page than 1-bit output, though the predictor keeps the growth down. JPEG and the other compressions are not touched.

A test should save a colour bitmap with LZW and open the result with LibTiff. It should check BITSPERSAMPLE 8, SAMPLESPERPIXEL 3, PHOTOMETRIC RGB and PREDICTOR 2, and check that a read strip returns the original RGB bytes. The same with PackBits should show RGB without a predictor. CCITT4 should still yield 1 bit with MINISWHITE. NONE should still give 24-bit RGB for a colour page and 1 bit for a 1-bit page, with no predictor in either case.

@@ -43,9 +43,11 @@
     }
 
     /// <summary>
-    /// Writes the pages as one multipage TIFF of that compression. Uncompressed, black and white
-    /// pages (1 bit a pixel) stay black and white and the others are 24-bit RGB; CCITT compressions
-    /// take black and white only, so every page is made black and white.
+    /// Writes the pages as one multipage TIFF of that compression. Uncompressed, or with a lossless
+    /// compression that takes any pixels (LZW, PackBits, Deflate), black and white pages (1 bit a
+    /// pixel) stay black and white and the others are 24-bit RGB, which LZW and Deflate store with
+    /// the horizontal predictor; CCITT compressions, and any other, take black and white only, so
+    /// every page is made black and white.
     /// </summary>
     internal static void Save(string fileName, IList<Image> pages, Compression compression)
     {
@@ -54,7 +56,8 @@
         for (int i = 0; i < pages.Count; i++)
         {
           Image page = pages[i];
-          bool bilevel = Compression.NONE != compression || PixelFormat.Format1bppIndexed == page.PixelFormat;
+          bool keepsColors = KeepsColors(compression);
+          bool bilevel = !keepsColors || PixelFormat.Format1bppIndexed == page.PixelFormat;
           Photometric photometric = Photometric.MINISWHITE;
           byte[] pixels;
           if (!bilevel)
@@ -62,7 +65,7 @@
             photometric = Photometric.RGB;
             pixels = RgbPixels(page);
           }
-          else if (Compression.NONE == compression)
+          else if (keepsColors)
           {
             bool whiteIsZero;
             pixels = BilevelPixels((Bitmap)page, out whiteIsZero);
@@ -82,6 +85,11 @@
           tiff.SetField(TiffTag.PHOTOMETRIC, photometric);
           tiff.SetField(TiffTag.ROWSPERSTRIP, page.Height);
           tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+          // RGB rows shrink much better on the differences between neighbouring pixels.
+          if (!bilevel && Predicts(compression))
+          {
+            tiff.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
+          }
           // The page's resolution, when it has one: libgdiplus writes TIFFs without, and reads 0.
           if (0 < page.HorizontalResolution)
           {
@@ -93,6 +101,41 @@
           tiff.WriteEncodedStrip(0, pixels, pixels.Length);
           tiff.WriteDirectory();
         }
+      }
+    }
+
+    /// <summary>
+    /// Whether that compression takes any pixels, so that pages keep their colors: none, or a
+    /// lossless compression of bytes that does not care what they stand for
+    /// </summary>
+    private static bool KeepsColors(Compression compression)
+    {
+      switch (compression)
+      {
+        case Compression.NONE:
+        case Compression.LZW:
+        case Compression.PACKBITS:
+        case Compression.ADOBE_DEFLATE:
+        case Compression.DEFLATE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether that compression gains from the horizontal predictor on 8-bit samples
+    /// </summary>
+    private static bool Predicts(Compression compression)
+    {
+      switch (compression)
+      {
+        case Compression.LZW:
+        case Compression.ADOBE_DEFLATE:
+        case Compression.DEFLATE:
+          return true;
+        default:
+          return false;
       }
     }
 
